The permission group form cannot open when any permission's internal name is not a valid WPF element name. Examples are names with a dot, a space or a hyphen, or names that start with a digit. The form copies that name onto each checkbox's Name, and WPF rejects such values, so the constructor throws. It then fails for both new groups and edits. The form should open for every permission the catalogue returns. Ticking existing permissions on an edit and saving the ticked ids should work exactly as they do now.

The form builds one checkbox per permission from CollectAllPermissions. Each checkbox gets three things from the permission: GuiName as Content, PermissionId as Tag, and permission.Name as the checkbox's own Name. The Name is there only so the edit path can find it later. After each checkbox goes into _permissions, the edit path walks every checkbox collected so far. It ticks any whose Name equals the Name of a row in _permissionTable.

The weakness is the Name assignment. FrameworkElement.Name is not a free-form string in WPF. The property validates its value against the XAML name grammar: a letter or underscore first, then only letters, digits and underscores. Anything else makes the setter throw an ArgumentException saying the value is not valid for property 'Name'.

The object initializer runs during construction of the checkbox, inside CreatePermissionItems. That method is called at the end of the form's constructor in both the add and edit branches. So one oddly named permission in the catalogue stops the whole window from being created. The user panel constructs this form with the selected permission id and the logged-in user id. It would get an exception instead of a window.

The stored permission names are probably internal keys, and today's data may well be identifier-like. Nothing in this form guarantees that, though. Coupling the UI element's Name to a database value is a latent failure that the rest of the form does not need.

The checkbox's Name does no other work here. Saving reads only IsChecked and Tag. The Tag carries the id that goes into PermissionLinkList. So the Name is used purely as a lookup key during the tick-existing-entries pass. That key is already available as permission.Name on the object being iterated, at the moment the checkbox is created. The match can be made there, against the permission itself, without storing anything on the control.

An alternative is to sanitise the name before putting it on the checkbox, for example by replacing bad characters with underscores. Matching would then also sanitise the _permissionTable names. That keeps a fragile coupling. It also invents a second spelling of the key and can make two different permissions collide after sanitising. Another option is to stash the name in Tag alongside the id. But Tag is what the save handler appends to the comma-separated list, and changing its contents would change the stored format SaveOne receives. Leaving Tag alone and dropping Name is the smallest change that removes the failure.

Moving the match to creation time also fixes an awkward structure. Today the inner foreach over _permissions runs once per permission. With n permissions, the last checkbox is examined once but the first is examined n times, and each pass calls _permissionTable.Find. The outcome is correct, because every checkbox is eventually compared, but the work grows with the square of the catalogue size. Checking just the new checkbox against _permissionTable gives the same set of ticked boxes with one Find per permission. There is no longer a loop over the collected checkboxes.

The -1 guard stays. On an add, _permissionTable is never assigned and is null, so the Find must still be skipped there. The field's doc comment explains the guard by pointing at "the matching loop below". Once the loop is gone that wording is false, so I'll reword it to refer to the match. The comment above the checkbox construction also says Name is matched against the existing rows. It will instead say the id rides in Tag and why the Name is deliberately left unset.

Behaviour that must not move: the switch still places Menu checkboxes in ListViewMenu and Function checkboxes in ListViewFunctions. Others are still kept only in _permissions and are still read on save. IsChecked still starts false and becomes true only for an edit whose table holds a row with the same name. Checkboxes of types that are never shown can still be ticked from existing rows, so they keep being submitted on save, as the _permissions comment describes. The Administration lock lives in the constructor and does not change. Nothing outside this method reads the checkbox Name, so removing it is invisible to callers.

Two examples. Suppose the catalogue holds "MenuUsers" (id 3) and "User.Edit" (id 7), and the group being edited has rows named "MenuUsers" and "User.Edit". Today, building the second checkbox throws on Name = "User.Edit", and the form never appears. After the change both checkboxes are built and both are ticked. Saving without touching anything sends "3,7". Now take a catalogue of only "MenuUsers" (3) and "FuncReports" (9) with the group holding just "FuncReports". Today the result is box 3 unticked and box 9 ticked, after three Find calls. After the change the ticks are the same and the saved list is still "9", with two Find calls.

A test should open the form in add mode with a catalogue entry whose Name contains a dot or starts with a digit. It should assert that construction succeeds and the checkbox lands in the right list with the right Tag. In edit mode, a test should pin that exactly the checkboxes whose permission Name appears in _permissionTable come up ticked, including one for a type that is neither Menu nor Function. It should also pin that the save handler still emits the ticked Tags joined by commas with no trailing comma. The comparison remains ordinal string equality, as it is now, so case and whitespace differences still do not match.

@@ -24,7 +24,7 @@
         /// </summary>
         private readonly List<CheckBox> _permissions = new List<CheckBox>();
         /// <summary>
-        /// Loaded only for an edit and null on add, which is why the matching loop below sits
+        /// Loaded only for an edit and null on add, which is why the name match below sits
         /// behind the -1 check.
         /// </summary>
         private readonly List<PermissionTable> _permissionTable;
@@ -70,9 +70,9 @@
             var nCollection = nCollector.CollectAllPermissions();
             foreach (var permission in nCollection)
             {
-                // Name is matched against the existing permission rows when editing, and Tag
-                // carries the id that is saved.
-                var nPermission = new CheckBox { Name = permission.Name, Content = permission.GuiName, Tag = permission.PermissionId, IsChecked = false };
+                // Tag carries the id that is saved. The checkbox's own Name is left unset: WPF only
+                // accepts identifier-like names there, and a permission name need not be one.
+                var nPermission = new CheckBox { Content = permission.GuiName, Tag = permission.PermissionId, IsChecked = false };
                 switch (permission.Type)
                 {
                     case "Menu":
@@ -85,13 +85,10 @@
                 _permissions.Add(nPermission);
                 if (_permissionId!=-1)
                 {
-                    //populate any existing items that are already for that permission.
-                    foreach (var menuButton in _permissions)
+                    //Tick this item if the group already holds it, matched on the permission's own name.
+                    if (_permissionTable.Find(x => x.Name == permission.Name) != null)
                     {
-                        if (_permissionTable.Find(x => x.Name == menuButton.Name) != null)
-                        {
-                            menuButton.IsChecked = true;
-                        }
+                        nPermission.IsChecked = true;
                     }
                 }
             }
